The experience bars on the hero cards of the result panel do not reliably show the hero's own progress. A bar can finish past its target, so a hero at 0.99 of a level may end with a nearly empty bar. A hero whose progress went down keeps whatever fill the template card has. Filling the items again while bars are still moving makes them run at double speed. Bars should show the hero's starting progress as soon as the cards are filled, finish exactly on the new progress, show a drop directly without animating, and always fill at the same speed.

The bar animation keeps a running value, si, for each queued hero, in the units where the integer part counts levels and the fraction is the fill. Each frame si grows by Time.deltaTime and the bar gets si minus its floor. Nothing limits that last step. The present comment even says that si can pass now by up to one frame's deltaTime, and because the floor is taken after the step, what looks like a small overshoot can turn into a completely different picture.

Take a hero going from 0.9 to 0.99 with frames of 0.04 seconds. Today si runs 0.94, 0.98, 1.02, and the value written last is 1.02 minus 1, so the bar rests at about 0.02. The player sees an almost empty bar on a hero who is one hundredth short of the next level. With the step limited to now, the third frame lands on 0.99 and the bar stays at 0.99.

The ordinary case is wrong too, only less visibly. From 0.4 to 1.7 with the same frame length, si reaches 1.68 after 32 steps and 1.72 after the 33rd, so the bar rests at 0.72 instead of 0.7. A slow frame makes it worse, and a result panel that has just built a batch of cards is a likely moment for one. The error therefore depends on frame timing, which makes it hard to notice and impossible to tune away in the caller.

The limit belongs on the running value, before the fraction is taken. Correcting the bar afterwards would need to know whether the step crossed a whole unit, and writing the target once more after the loop would still leave a wrong value on screen while slower bars finish. Mathf.Min of si plus the step and now settles it in one place, and si then equals now exactly, so no tolerance is needed to recognise a finished bar.

The second fault is in PlayLevelUpAnim. When now is below before it returns straight away, without touching the bar. Not animating backwards is a deliberate choice and I keep it, but the bar is then never given a value at all, so it keeps the fill it was cloned with. For a hero going from 0.8 to 0.3, neither number reaches the bar today. After the change the bar is set to 0.3 at once and nothing is queued.

A drop should use the same conversion as the animated case. If the two values are 1.6 and 1.3, the bar has to show 0.3, since a bar holds one level's fill and not a count of levels. That is why the fraction becomes a small static helper on the nested progressAnimation class, used both by the per-frame step and by the drop. Two separate copies of the same subtraction would be an invitation for them to drift apart.

The third fault is overlap. The coroutine puts every queued item back to its start and then steps through the shared list. If SetItems is called again before the first run is over, there are two coroutines working on the same items, and each adds deltaTime every frame. With 0.04 second frames si moves by 0.08 per frame, so the bars fill at two units per second instead of one. The second call should simply start the bars over at the normal rate.

To keep only one run alive I give each run a number. A run takes the next number when it starts and compares it after each yield; if a newer run exists, it leaves. The check has to stand directly after the yield, because an older run that is about to finish would otherwise fall out of the loop and clear the queue while the newer run still needs it. As placed, only the latest run ever reaches the Clear call.

A plain "already playing" flag looks simpler but is fragile here. Unity stops coroutines when their game object is deactivated, so a panel closed halfway through would leave the flag set and its bars would never move again. Keeping a handle and calling StopCoroutine would work as well, but which overloads exist depends on the engine version, and that would have to be checked first. A counter needs nothing beyond the field, and an interrupted run leaves nothing behind that blocks the next one.

There is also a gap between queueing and playing. A newly queued item has si at 0 and its bar untouched until a run starts and resets it. If an earlier run is still going when the item joins the list, that run picks it up from 0 and not from the hero's own start, so 0.5 to 0.8 begins with an empty bar. Resetting the item when it is queued closes this: si is 0.5 from the outset and the bar shows 0.5 as soon as the card is filled, even before SetItems is called.

I considered passing the starting value through the fraction helper as well, and I leave it as it is. For a hero whose two values are both exactly 1, the bar is set to 1 today and never moves, so it reads as full. The fraction of 1 is 0, which would turn that into an empty bar. A caller may well use 1 and 1 for a hero who cannot progress further, and that picture should not change as a side effect of repairing the end of the animation.

For a rise that lands on a whole number, such as 0.6 to 1, the bar now rests at exactly 0. Today it rests a little above 0, by however much the last frame overshot. That follows the existing reading that passing a whole unit wraps the bar to empty, so the meaning is unchanged and only the stray remainder goes. Equal values below 1, say 0.5 and 0.5, show 0.5 before and after.

Callers need no change. The signatures of SetHeros and SetItems stay, and UI_Account calls them in that order, which is the order the animation depends on. What a caller can notice is that bars carry their start value as soon as SetHeros returns, that a fallen value is shown immediately, and that a repeated SetItems no longer speeds anything up. The comments on HeroDeiails, SetHeros, SetItems and the coroutine should say so, including that the 0.4 to 1.7 example stops at 0.7 and not merely near it.

A test should pin the resting value for 0.9 to 0.99 with a step of 0.04, which must be 0.99, and for 0.4 to 1.7, which must be 0.7 within float precision whatever the frame length. It should also check that 0.8 to 0.3 gives 0.3 with nothing queued, that 1 to 1 still shows a full bar, and that calling SetItems twice in quick succession moves a bar by one deltaTime per frame from then on. The last one matters most for the position of the run check, since checking too late would empty the queue under the newer run.

@@ -208,7 +208,9 @@
 
     /// <summary>
     /// expBefore and expNow are progress values whose integer part counts levels; expNow above 1
-    /// shows the level-up marker, and hp at or below 0 tints the icon mRed.
+    /// shows the level-up marker, and hp at or below 0 tints the icon mRed. A bar that fills ends
+    /// exactly on the fractional part of expNow; when expNow is below expBefore, the bar is put
+    /// there without animating.
     /// </summary>
     public struct HeroDeiails
     {
@@ -239,7 +241,8 @@
     /// <summary>
     /// A null list only hides the arrows and leaves scrolling as it was. Each hero clones the
     /// template, fills it, parents it under the grid and queues its bar animation, which does not
-    /// start until SetItems runs.
+    /// start until SetItems runs. Until then the bar shows the hero's expBefore. A hero whose
+    /// progress fell has nothing queued and shows the new progress at once.
     /// </summary>
     public void SetHeros(List<HeroDeiails> heads)
     {
@@ -290,7 +293,8 @@
 
     /// <summary>
     /// Sorts the caller's list in place by ascending rank, clones one card per item and returns the
-    /// clones in that order. Both the null path and the normal path start the bar coroutine.
+    /// clones in that order. Both the null path and the normal path start the bar coroutine; a call
+    /// made while bars are still filling starts them over at the usual speed.
     /// </summary>
     public List<GameObject> SetItems(List<ItemDeiails> goods)
     {
@@ -352,40 +356,78 @@
         public float before = 0;
         public float now = 0;
         public float si = 0;
-    }
-
-    /// <summary>
-    /// A decrease is ignored rather than animated backwards; equal values are queued but finish on
-    /// the first frame.
+
+        /// <summary>
+        /// Puts si and the bar back on the start value.
+        /// </summary>
+        public void Restart()
+        {
+            si = before;
+            bar.value = before;
+        }
+
+        /// <summary>
+        /// Moves si on by step and shows it. si stops at now however long the frame was, so a
+        /// target just below a whole unit cannot wrap the bar to empty.
+        /// </summary>
+        public void Advance(float step)
+        {
+            si = Mathf.Min(si + step, now);
+            bar.value = ToBarValue(si);
+        }
+
+        /// <summary>
+        /// The filled part of the current level; e.g. 1.7 gives 0.7 and a whole number gives 0.
+        /// </summary>
+        public static float ToBarValue(float progress)
+        {
+            return progress - Mathf.FloorToInt(progress);
+        }
+    }
+
+    /// <summary>
+    /// A rise puts the bar on its start value and queues it. A decrease is shown at once rather
+    /// than animated backwards; equal values are queued but finish on the first frame.
     /// </summary>
     private void PlayLevelUpAnim(UIProgressBar bar, float before, float now)
     {
         if (now < before)
         {
+            // Left unset, the bar would keep whatever fill the template card has.
+            bar.value = progressAnimation.ToBarValue(now);
             return;
         }
         progressAnimation p = new progressAnimation();
         p.bar = bar;
         p.before = before;
         p.now = now;
+        // A run that is still going picks the bar up from the list, so si must not start at 0.
+        p.Restart();
         progressAnimationList.Add(p);
     }
 
     List<progressAnimation> progressAnimationList = new List<progressAnimation>();
+
+    /// <summary>
+    /// Number of the latest bar run. A run that finds a newer number here has been replaced.
+    /// </summary>
+    private int expAnimRun = 0;
 
     /// <summary>
     /// Resets every queued bar to its start value. Each frame it then advances si by one unit per
     /// second and shows only the fractional part, so passing a whole unit wraps the bar to empty.
-    /// E.g. 0.4 to 1.7 fills in 0.6 s, wraps, and stops near 0.7 after about 1.3 s. It ends when
-    /// every bar reaches its target, then clears the queue.
+    /// E.g. 0.4 to 1.7 fills in 0.6 s, wraps, and stops at 0.7 after about 1.3 s. It ends when
+    /// every bar reaches its target, then clears the queue. If another run starts in the meantime,
+    /// this one stops at its next frame and leaves the queue to the newer run.
     /// </summary>
     IEnumerator PlayExpAddingAnimaiton()
     {
+        expAnimRun++;
+        int run = expAnimRun;
         bool isplay = true;
         foreach (progressAnimation item in progressAnimationList)
         {
-            item.bar.value=item.before;
-            item.si = item.before;
+            item.Restart();
         }
         while (isplay)
         {       
@@ -398,12 +440,16 @@
                     continue;
                 }
                 isplay = true;
-                item.si += Time.deltaTime * 1;
-                // si is not clamped, so the last step can pass now by up to one frame's deltaTime.
-                item.bar.value = item.si - Mathf.FloorToInt(item.si);
+                item.Advance(Time.deltaTime);
                
             }
             yield return 0;
+            // Two runs over the same list would double the speed, and the older one would clear
+            // the queue under the newer.
+            if (run != expAnimRun)
+            {
+                yield break;
+            }
         }
         progressAnimationList.Clear();
     }
